Shutting down desktop notifications rests on hand-written bookkeeping: a locked list of live processes, plus a separate plain flag that background tasks read without the lock. The two can disagree. A notification that is just being started while the notifier is disposed can miss the cleanup and stay on screen with its process still waiting. Please have one clear mechanism decide that the notifier is closed and end whatever is still waiting, including a notification caught mid-start. Clicking "Open" must still hand back the message key, and nothing may call back after disposal.

The notifier keeps two pieces of state about its own lifetime. One is _open, a List of Process objects, locked on every access because background tasks remove entries while Dispose walks it. The other is _disposed, a plain bool that ShowIncomingMessage reads on entry and that the background task reads again before it calls _onActivated. Both describe the same thing, whether the notifier is closed and what it must end when it closes, yet they are updated separately and only one of them is protected by the lock.

That split leaves a gap. ShowIncomingMessage checks _disposed first, starts the process, and only then takes the lock and adds the process to _open. Nothing checks the flag again at the moment of adding. If Dispose runs on another thread between the check and the add, it sets the flag, walks a list that does not yet hold the new process, and returns. The process is then added to a list that nobody walks for a kill again, and the notification waits until the user deals with it.

The flag has a smaller weakness too. It is written by whichever thread calls Dispose and read by a pool thread, with neither a lock nor volatile around it. In practice the awaits before the read probably make a stale value very unlikely, but the code does not say why it is safe, and a reader has to work that out.

What the list and the flag build by hand is cancellation, and the standard library has that as one object. A CancellationTokenSource records once that closing has begun, can be read safely from any thread, and runs registered callbacks when it is cancelled. It also closes the gap through its own contract: registering on a token that is already cancelled runs the callback at once. So I replace both fields with a single source, _closing, and let each notification register the kill of its own process.

I consider keeping the list and repairing it instead. Moving _disposed under the lock and checking it again at the add would work, but it needs another branch that kills the process by hand, and the reader still has to match five locked or flagged places against each other. A concurrent collection would remove the lock statements but not the gap. Handing the token to the output read is not enough either, because cancelling a read does not end the process behind it; the kill has to stay.

Where the registration happens matters. It would be tidy to make it inside the background task, but then a process that has started while its task is still queued would be unknown to Dispose, and if the program exits straight afterwards the task may never run. The present code adds to _open before it queues the task, so that case is covered today and must stay covered. I therefore register in ShowIncomingMessage and pass the registration on to the task, which owns it from then on.

The order of cleanup is the other delicate point. Today the lock keeps the finally block from removing and disposing a process while Dispose is busy with the list. With a registration, disposing it waits for a callback that is running on another thread, so the task has to drop the registration first and dispose the process second. Two stacked using statements, the process outside and the registration inside, give exactly that order. The kill callback waits for nothing in the task, so this cannot deadlock. If _onActivated itself leads to Dispose on the same thread, the callback finds its own process already exited and does nothing.

Take an ordinary click first. The process prints open followed by a newline, for the key ics213:42. Trimming gives "open", the present check finds _disposed false, and the callback receives ics213:42. Under the new lines the trimmed value is the same, the source has not been cancelled, and the callback receives the same key on a thread-pool thread as before. If the notification is merely dismissed and the output is empty, neither version calls back.

Now take the overlap. ShowIncomingMessage passes its entry check, and Dispose completes before the process is recorded. Today _open is empty when it is walked, no kill is attempted, and the process is added afterwards and left waiting. With the new lines Dispose cancels the source, the later registration finds it cancelled and kills the process on the spot, and the task reads to the end of the output, finds no open there, and skips the callback. For a caller that is the only difference: a notification that could outlive the notifier no longer does.

Dispose shrinks to one call. Cancel marks the source as cancelled before it runs the callbacks, so a late result is already barred while processes are being killed, just as setting the flag first does now. The callbacks run on the calling thread and finish before Cancel returns, so Dispose still attempts every kill before it comes back. An exception in a callback would surface from Cancel as an aggregate, so the kill keeps its own try and empty catch in a small helper. A second Dispose finds the source already cancelled and does nothing.

I deliberately do not dispose the source itself. A background task may still read it after Dispose, and a late ShowIncomingMessage asks for its state and must quietly return as it does today; taking a token from a disposed source would throw instead. The source has no timer and nobody asks for its wait handle, so leaving it to the collector costs nothing. That choice looks like an oversight at first sight, so it deserves a comment on the field. The main window only goes through the interface, the factory and the do-nothing notifier, whose signatures do not move, and the comments that mention _open or _disposed need to follow the new state.

Tests can pin this down with a small script in place of the real program, since the constructor takes the path; whether the test project can reach the internal class still has to be checked. One script prints open and exits, and the test expects the key exactly once. Another sleeps, and the test expects its process to be gone after Dispose and the callback never to fire. Calling Dispose twice, and showing a message after Dispose, should both be silent. The narrow overlap is hard to hit on purpose, so I would rely on the contract of registration there rather than on a test that depends on timing.

@@ -3,7 +3,7 @@
  * message key. The factory uses a notify-send notifier on non-Windows systems where notify-send is
  * on PATH, and a do-nothing one otherwise. Each notification runs its own notify-send process with
  * --wait. A background task reads the chosen action from that process's output and calls the
- * callback, while _open tracks the live processes so that Dispose can end them.
+ * callback. Dispose cancels one shared source, which ends every process still waiting.
  */
 using System.Diagnostics;
 
@@ -53,11 +53,11 @@
     private readonly string _path;
     private readonly Action<string> _onActivated;
     /// <summary>
-    /// Processes still waiting for a click. The list is locked because the background tasks remove
-    /// entries while Dispose walks it.
+    /// Cancelled by Dispose. Each notification registers the kill of its own process here until
+    /// that process is done. The source is never disposed, since waiting tasks and late calls may
+    /// still read it; it holds no timer or wait handle.
     /// </summary>
-    private readonly List<Process> _open = new();
-    private bool _disposed;
+    private readonly CancellationTokenSource _closing = new();
 
     public NotifySendNotifier(string path, Action<string> onActivated)
     {
@@ -82,7 +82,7 @@
 
     public void ShowIncomingMessage(string key, string title, string preview)
     {
-        if (_disposed)
+        if (_closing.IsCancellationRequested)
             return;
         var psi = new ProcessStartInfo(_path)
         {
@@ -101,15 +101,24 @@
         }
         catch (Exception)
         {
-            // A failed start drops the notification silently, and nothing is added to _open.
+            // A failed start drops the notification silently, and nothing is registered to kill.
             return;
         }
         if (p is null)
             return;
-        lock (_open)
-            _open.Add(p);
+        // Registered before the task is queued, so Dispose reaches the process even if the task has
+        // not run yet. If Dispose has already run, the process is killed right here.
+        var killOnClose = _closing.Token.Register(() => Kill(p));
         // The callback runs on a thread-pool thread, not on the UI thread.
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => WaitForActionAsync(p, key, killOnClose));
+    }
+
+    /// <summary>Waits for the process to end and calls back with the key if "Open" was chosen.</summary>
+    private async Task WaitForActionAsync(Process p, string key, CancellationTokenRegistration killOnClose)
+    {
+        // The registration goes first, which waits for a kill under way; then the process goes.
+        using (p)
+        using (killOnClose)
         {
             try
             {
@@ -117,41 +126,35 @@
                 // the process. Any output other than open, including none, gives no callback.
                 var chosen = (await p.StandardOutput.ReadToEndAsync()).Trim();
                 await p.WaitForExitAsync();
-                // _disposed is checked again here, since Dispose may have run while the
+                // _closing is checked again here, since Dispose may have run while the
                 // notification was waiting.
-                if (chosen == "open" && !_disposed)
+                if (chosen == "open" && !_closing.IsCancellationRequested)
                     _onActivated(key);
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                lock (_open)
-                    _open.Remove(p);
-                p.Dispose();
-            }
-        });
+        }
+    }
+
+    /// <summary>Ends the process if it is still running; a failed kill is ignored.</summary>
+    private static void Kill(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+                p.Kill();
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public void Dispose()
     {
-        // Killing a waiting process ends its task's read, and the task's finally then removes and
-        // disposes the process. The flag set first keeps such a late result from calling back.
-        _disposed = true;
-        lock (_open)
-        {
-            foreach (var p in _open)
-            {
-                try
-                {
-                    if (!p.HasExited)
-                        p.Kill();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
+        // Cancel runs the registered kills on this thread. Each kill ends its task's read, and the
+        // task then disposes the process. The source counts as cancelled before the first kill,
+        // which keeps a late result from calling back.
+        _closing.Cancel();
     }
 }
